The organisation validator's single Validate method runs one long, flat list of checks. It mixes identity fields, the address and contact details, and the repeated lists, so the contact-related group is hard to see or change on its own. Gather the address, web address, email and logo checks into their own named step. Every check must still run in today's order with today's failures.

Validate currently strings together every check for an OrganisationLocalType in one method body. It starts with the required names and the optional TORMETRO ids, then runs the Status, language, country and OrganisationNature value checks. Next come four checks that all concern how the organisation is reached: the required OfficialAddress, which gets the resolver, then the optional WebAddress, Email and Logo. After those it runs the AllIfNotNull list checks, ClubTrainingCategory and the compliance manager. The file header already lists the address, contact details and logo next to each other, but the method body does not show that grouping, and the comment sitting above OfficialAddress covers only that field.

I want to move those four checks into a private static helper that takes the organisation and the XsdSchemaValuesResolver. Validate will call it at exactly the point where the four checks sit now, between the OneOf check on OrganisationNature and the AllIfNotNull over NationalIdentifier. Because the helper runs the same ApiModelValidator calls in the same sequence, the first failing check, and so the exception a caller sees, stays the same. The existing comment about OfficialAddress sharing the resolver moves into the helper together with the call it describes.

I considered splitting the whole method into several sections: identity, contact details and lists. That would spread the resolver across three helpers and scatter the remaining checks. It adds more indirection than the method needs. The contact group is the one block of consecutive, closely related fields. Pulling it out on its own shortens Validate without reordering anything. I also considered merging the two TormetroIdValidator calls, but IfNotNull takes one property expression per call, and merging them would probably change how the failing property is named.

Order is the main edge case, and the call has to sit in exactly the old slot. Take an organisation with valid names and values but a null OfficialAddress. Today PropertyNotNull on OfficialAddress fails right after the OrganisationNature check. After the change it fails at the same point, from inside the helper, with the same expression and so presumably the same property name in the message. Now take an organisation whose Email is malformed and whose NationalIdentifier list holds an invalid entry. Today EmailValidator fails first, because the list checks come later. After the change the helper still runs before AllIfNotNull, so EmailValidator still fails first. The lambdas still capture the organisation parameter and read the same properties, so any name ApiModelValidator derives from them should be unchanged, though that is worth confirming.

Nothing outside this class needs to change. Validate keeps its signature, and the service client, the connect-id client and the test that records the exception still call it the same way. The helper is private. A test should pin down that a missing OfficialAddress and an invalid Email each still raise an exception. It should also check that the Email failure still takes precedence over a bad national identifier.

@@ -44,23 +44,7 @@
                 () => organisation.OrganisationNature,
                 OrganisationNatureValidator.OrganisationNatureValidValues);
 
-            // OfficialAddress is required and gets the same resolver, so its nested schema checks
-            // use the same values.
-            ApiModelValidator.PropertyNotNull(
-                () => organisation.OfficialAddress,
-                address => AddressTypeValidator.Validate(address, xsdSchemaValuesResolver));
-
-            ApiModelValidator.IfNotNull(
-                () => organisation.WebAddress,
-                WebAddressValidator.Validate);
-
-            ApiModelValidator.IfNotNull(
-                () => organisation.Email,
-                EmailValidator.Validate);
-
-            ApiModelValidator.IfNotNull(
-                () => organisation.Logo,
-                PictureTypeValidator.Validate);
+            ValidateContactDetails(organisation, xsdSchemaValuesResolver);
 
             // Each national identifier and local organisation name is checked with the resolver,
             // and only when its list is present.
@@ -83,5 +67,28 @@
                 () => organisation.ComplianceAndPaymentManager,
                 ComplianceAndPaymentManagerTypeValidator.Validate);
         }
+
+        // Checks the required official address and the optional web address, email and logo,
+        // in that order.
+        private static void ValidateContactDetails(OrganisationLocalType organisation, XsdSchemaValuesResolver xsdSchemaValuesResolver)
+        {
+            // OfficialAddress is required and gets the same resolver, so its nested schema checks
+            // use the same values.
+            ApiModelValidator.PropertyNotNull(
+                () => organisation.OfficialAddress,
+                address => AddressTypeValidator.Validate(address, xsdSchemaValuesResolver));
+
+            ApiModelValidator.IfNotNull(
+                () => organisation.WebAddress,
+                WebAddressValidator.Validate);
+
+            ApiModelValidator.IfNotNull(
+                () => organisation.Email,
+                EmailValidator.Validate);
+
+            ApiModelValidator.IfNotNull(
+                () => organisation.Logo,
+                PictureTypeValidator.Validate);
+        }
     }
 }
